The dressing room board carries the same logic in several copies. Stepping to the next jersey and to the previous one are two nearly identical click handlers. The outfield and goalkeeper models are built and swapped by mirrored branches, and the call that dresses the model is written out three times, with two different ways of deciding whether it is a goalkeeper. Any fix has to be repeated in each copy and can easily miss one. Please bring each of these down to a single place. What the player sees and hears, and what is sent to the server, must stay exactly as today.

The board has two arrows that walk through the club's jerseys, and each arrow has its own handler. goBackClick checks for a single jersey, shows a message with a warning sound, plays the button sound, moves tmpIdUseForBadge_, starts requestClothId, writes jerseyId, reloads the labels and calls changeDressing. The forward handler has the same skeleton, and the only real difference between the two is the direction in which the index moves and the end at which it wraps. That is one operation with a sign, written twice.

The second copy sits in setCurrent3DObj. The outfield branch and the goalkeeper branch each load a prefab, instantiate it, parent it under baller3D_, point the rotation component at it, and then destroy the previous model if the current one has changed. The branches differ in the prefab path and in the field that holds the result. Everything after the choice of model is the same text with other names.

The third copy is the call to changeModel, which appears in Start, in changeCard and in changeDressing with six arguments each time. This one bothers me most, because the copies have already drifted. Start and changeCard work out the goalkeeper argument by comparing current3DObj_ with real3DGoalKeeperObj_, while changeDressing asks whether card.footballerPosition1 is GK. A reader has to prove for themselves that these two questions have the same answer.

They do have the same answer, and the proof lies in setCurrent3DObj. It picks the goalkeeper object exactly when the position is GK, and leaves current3DObj_ pointing at the object it picked. Both Start and changeCard call it with the same card just before dressing the model. So the position of the card is the source and the object comparison is only a consequence of it. I settle on the position, since it states the intent directly and does not depend on which fields happen to hold what.

For the jerseys I want goForwardClick and goBackClick to remain as the two handlers and to shrink to one call each into switchJersey, with 1 or -1. I keep both names because the buttons are wired to them, and a named handler reads better there than an inline lambda. The body of the forward handler becomes the shared body, so the message, the sounds and the order of the steps come along without being retyped.

The wrap needs care. With four jerseys and index 3, a forward click today fails the test 3 < 3, matches the test for the last index and lands on 0. In the new form the index becomes 4, equals the length and is set to 0. With index 0, a back click today fails 0 > 0 and takes the second branch to 3. In the new form the index becomes -1, is below zero and is set to 3. From index 1 the two directions give 2 and 0 in both forms.

The obvious alternative is a single modulo expression. I decide against it because it is not quite the same function. With an empty jersey list it would divide by zero, where today the array access fails, and with an index that has somehow run past the end it would quietly fold the value back into range. Neither situation should arise in ordinary play, but a tidy-up is the wrong moment to alter how they behave. Add, then compare with the two ends, is nearly as short and matches the way changeCard already wraps its own index.

The back handler also tests that the length minus one is not zero before it decrements. That test can never fail at that point, because a length of 1 has already returned with the warning. The same holds for the condition inside changeDressing: it skips the dressing when there is exactly one jersey, yet the back handler returns before reaching it in that case, and the forward handler opens with the same check. Once the shared method has that check at its top, both later tests say nothing, so I let them go.

With its condition gone, changeDressing would be a plain forwarder, so I replace it with applyModel, which takes only whether the model wears the captain's mark. I infer that meaning from changeCard, which passes the comparison with lineup.captainCardId; the other two callers pass a constant true and go on doing so. In changeCard I compare with card.id, because card has just been assigned from lineupCards_ at currentIndex_, so it is the same object.

One argument deserves a second look. Start passes a literal 1 where the other two calls pass currentIndex_ + 1. In the shared method all three use currentIndex_ + 1, which gives 1 as long as the index is still zero when the board opens. It is meant to be, since Start shows its first card before changeCard can have advanced anything, but I confirm the field's initial value before I rely on it.

For the models, I split the work along the line where the branches stop differing. Choosing the field and the prefab path stays in setCurrent3DObj, while loading, instantiating, parenting and setting the rotation target move to createModel. The destroy and swap step then appears once, working on whichever model was chosen. I considered a dictionary keyed by position, but the two public fields would have to stay in step with it, and for two models that is more machinery than the duplication it removes.

The rotation target has a subtlety I want to keep. It is set on instantiation, and changeCard sets it again for every card, as its comment explains. Folding that into setCurrent3DObj for all cases would be shorter still, but it would also make Start overwrite the target when a model is already assigned in the scene, which it does not do today. So changeCard keeps its assignment and simply uses current3DObj_, which at that point is the very object its two branches choose between.

Nothing outside the class has to move. The board is opened elsewhere by its type through CMM.current.ui.show, so the class name matters, and I leave real3DBallerObj_ and real3DGoalKeeperObj_ public under their present names, because a prefab may well have them assigned. The comment in Start that says the goalkeeper flag is read from the chosen object stops being true, so I reword it to name only the ordering that still matters: the model must be chosen before it is dressed.

A test, or a careful manual pass, should pin the sequence rather than the structure. With four jerseys, four forward clicks from index 0 should visit 1, 2, 3 and 0, four back clicks should visit 3, 2, 1 and 0, and every click should start one request carrying the jersey now selected. With one jersey, either arrow should give the warning and leave the index alone. Switching from an outfield card to a goalkeeper and back should leave one live model each time, with the rotation target on it and the goalkeeper argument following the card.

@@ -133,11 +133,10 @@
             card = PRIVORAEntityFactory.create<PRIVORACard>(_cardId);
         }
 
-        // Must run before changeModel so current3DObj_ is set; the goalkeeper flag is read from
-        // which object it chose.
+        // Must run before applyModel so current3DObj_ is set.
         setCurrent3DObj(card);
 
-        DFCGM.current.changeModel(current3DObj_, card.resId, DFCGM.current.PRIVORAPlayerClub, 1, current3DObj_ == real3DGoalKeeperObj_, true);
+        applyModel(true);
 
 
         loadInfo();
@@ -168,6 +167,19 @@
 
     private void goForwardClick()
     {
+        switchJersey(1);
+    }
+
+    private void goBackClick()
+    {
+        switchJersey(-1);
+    }
+
+    /// <summary>
+    /// Selects the neighbouring jersey, 1 for the next and -1 for the previous one, and shows it.
+    /// </summary>
+    private void switchJersey(int step)
+    {
         // A single jersey leaves nothing to switch to, so only a warning plays and no request is
         // sent.
         if (DFCGM.current.PRIVORAPlayerClub.cloths.Length == 1)
@@ -180,15 +192,12 @@
 
         CMM.current.playSoundEffect("Audio/hitButton");
 
-        // Wraps: with 4 jerseys index 3 becomes 0, otherwise index+1.
-        if (tmpIdUseForBadge_ < DFCGM.current.PRIVORAPlayerClub.cloths.Length - 1)
-        {
-            tmpIdUseForBadge_++;
-        }
-        else if (tmpIdUseForBadge_ == DFCGM.current.PRIVORAPlayerClub.cloths.Length - 1)
-        {
+        // Wraps: with 4 jerseys a step forward from index 3 gives 0, a step back from 0 gives 3.
+        tmpIdUseForBadge_ += step;
+        if (tmpIdUseForBadge_ == DFCGM.current.PRIVORAPlayerClub.cloths.Length)
             tmpIdUseForBadge_ = 0;
-        }
+        else if (tmpIdUseForBadge_ < 0)
+            tmpIdUseForBadge_ = DFCGM.current.PRIVORAPlayerClub.cloths.Length - 1;
 
         // No click guard here, so each click starts its own request; the local jersey id is set
         // right away.
@@ -197,38 +206,7 @@
         currentResId_ = _jersey.resId;
         DFCGM.current.PRIVORAPlayerClub.jerseyId = _jersey.id;
         loadInfo();
-        changeDressing();
-    }
-
-    private void goBackClick()
-    {
-        if (DFCGM.current.PRIVORAPlayerClub.cloths.Length == 1)
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("没有更多球衣！"), 1.5f);
-            CMM.current.playSoundEffect("Audio/waringEffect");
-            return;
-        }
-
-
-        CMM.current.playSoundEffect("Audio/hitButton");
-
-        // Wraps: with 4 jerseys index 0 becomes 3, otherwise index-1.
-        if (tmpIdUseForBadge_ > 0 && (DFCGM.current.PRIVORAPlayerClub.cloths.Length - 1) != 0)
-        {
-            tmpIdUseForBadge_--;
-        }
-        else if (tmpIdUseForBadge_ == 0)
-        {
-            tmpIdUseForBadge_ = DFCGM.current.PRIVORAPlayerClub.cloths.Length - 1;
-        }
-
-        StartCoroutine(requestClothId(DFCGM.current.PRIVORAPlayerClub.cloths[tmpIdUseForBadge_]));
-
-        var _jersey = PRIVORAEntityFactory.create<PRIVORACardJersey>((DFCGM.current.PRIVORAPlayerClub.cloths[tmpIdUseForBadge_]));
-        currentResId_ = _jersey.resId;
-        DFCGM.current.PRIVORAPlayerClub.jerseyId = _jersey.id;
-        loadInfo();
-        changeDressing();
+        applyModel(true);
     }
 
     private IEnumerator requestClothId(int clothId)
@@ -261,14 +239,10 @@
         card = lineupCards_[currentIndex_];
         setCurrent3DObj(card);
         current3DObj_.SetActive(true);
-        DFCGM.current.changeModel(current3DObj_, card.resId, DFCGM.current.PRIVORAPlayerClub, currentIndex_ + 1, current3DObj_ == real3DGoalKeeperObj_, DFCGM.current.PRIVORAPlayerClub.lineup.captainCardId == lineupCards_[currentIndex_].id);
-        var _rotate3D = baller3D_.GetComponent<PRIVORARotate3D>();
+        applyModel(DFCGM.current.PRIVORAPlayerClub.lineup.captainCardId == card.id);
         // setCurrent3DObj sets the rotation target only when it instantiates, so it is set here
         // for every card.
-        if (card.footballerPosition1 != PRIVORACardPostion.GK)
-            _rotate3D.sphereTrans_ = real3DBallerObj_.transform;
-        else
-            _rotate3D.sphereTrans_ = real3DGoalKeeperObj_.transform;
+        baller3D_.GetComponent<PRIVORARotate3D>().sphereTrans_ = current3DObj_.transform;
     }
 
     /// <summary>
@@ -277,49 +251,47 @@
     /// </summary>
     private void setCurrent3DObj(PRIVORACard card)
     {
-        var _rotate3D = baller3D_.GetComponent<PRIVORARotate3D>();
+        GameObject _model;
         if (card.footballerPosition1 != PRIVORACardPostion.GK)
         {
             if (real3DBallerObj_ == null)
-            {
-                var _obj = PRIVORAGameManager.loadAsset<GameObject>("Prefabs/PRIVORACoreGame/PRIVORADressingRoomBallerInfo3D");
-                real3DBallerObj_ = Instantiate(_obj);
-                real3DBallerObj_.transform.SetParent(baller3D_.transform, false);
-                _rotate3D.sphereTrans_ = real3DBallerObj_.transform;
-            }
-            if (current3DObj_ != real3DBallerObj_)
-            {
-                // Once destroyed, the old object's field compares equal to null in Unity, so
-                // switching back loads the prefab again.
-                if (current3DObj_ != null)
-                    Destroy(current3DObj_);
-                current3DObj_ = real3DBallerObj_;
-            }
+                real3DBallerObj_ = createModel("Prefabs/PRIVORACoreGame/PRIVORADressingRoomBallerInfo3D");
+            _model = real3DBallerObj_;
         }
         else
         {
             if (real3DGoalKeeperObj_ == null)
-            {
-                var _keeper = PRIVORAGameManager.loadAsset<GameObject>("Prefabs/PRIVORACoreGame/PRIVORADressingRoomGoalKeeperInfo3D");
-                real3DGoalKeeperObj_ = Instantiate(_keeper);
-                real3DGoalKeeperObj_.transform.SetParent(baller3D_.transform, false);
-                _rotate3D.sphereTrans_ = real3DGoalKeeperObj_.transform;
-            }
-            if (current3DObj_ != real3DGoalKeeperObj_)
-            {
-                if (current3DObj_ != null)
-                    Destroy(current3DObj_);
-                current3DObj_ = real3DGoalKeeperObj_;
-            }
-
-        }
-    }
-
-    private void changeDressing()
-    {
-        // Re-applies the current card's model after a jersey change; the goalkeeper flag here
-        // comes from the card's position.
-        if (DFCGM.current.PRIVORAPlayerClub.cloths.Length != 1)
-            DFCGM.current.changeModel(current3DObj_, card.resId, DFCGM.current.PRIVORAPlayerClub, currentIndex_ + 1, card.footballerPosition1 == PRIVORACardPostion.GK, true);
+                real3DGoalKeeperObj_ = createModel("Prefabs/PRIVORACoreGame/PRIVORADressingRoomGoalKeeperInfo3D");
+            _model = real3DGoalKeeperObj_;
+        }
+
+        if (current3DObj_ != _model)
+        {
+            // Once destroyed, the old object's field compares equal to null in Unity, so
+            // switching back loads the prefab again.
+            if (current3DObj_ != null)
+                Destroy(current3DObj_);
+            current3DObj_ = _model;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a model prefab under baller3D_ and makes it the rotation target.
+    /// </summary>
+    private GameObject createModel(string prefabPath)
+    {
+        var _model = Instantiate(PRIVORAGameManager.loadAsset<GameObject>(prefabPath));
+        _model.transform.SetParent(baller3D_.transform, false);
+        baller3D_.GetComponent<PRIVORARotate3D>().sphereTrans_ = _model.transform;
+        return _model;
+    }
+
+    /// <summary>
+    /// Dresses the current model for the current card and jersey; the goalkeeper flag comes from
+    /// the card's position.
+    /// </summary>
+    private void applyModel(bool isCaptain)
+    {
+        DFCGM.current.changeModel(current3DObj_, card.resId, DFCGM.current.PRIVORAPlayerClub, currentIndex_ + 1, card.footballerPosition1 == PRIVORACardPostion.GK, isCaptain);
     }
 }
